The alliance chamber of commerce details view shows durability in the same colour whether the building is intact or nearly destroyed, so members have to compare two numbers to notice danger. Make the durability line stand out in red when less than a quarter remains, keeping its wording.

SetData reads the current hit points from AllianceBuildDatabase and formats them with the configured hpMax into durabilityLab. Only the text is ever assigned there, so the label keeps whatever colour the layout gives it. With an hpMax of 1000, 900 and 200 hit points look alike apart from the digits. Both values needed to recognise a building in trouble are already at hand at that point, so the warning belongs right beside the text assignment.

I prefer setting the label's colour to putting colour markup in the string: the text from the CofCDurability entry stays exactly as it is, and nothing depends on whether the label interprets markup. The ordinary colour should remain the one the layout defines, so I remember it in Start, where durabilityLab is first fetched. Reading it in SetData would be wrong, because a second call after a low reading would pick up red as the ordinary colour. Each fill then chooses between the two colours, so a healthy tile shown after a damaged one goes back to normal.

The limit is a strict comparison against a quarter of hpMax. For a maximum of 1000, 200 hit points turn the label red, while 250 keeps the layout colour; today both keep it. I choose 0.25 partly because it is exact in floating point, so the boundary does not wobble through rounding. A maximum of zero with zero hit points does not count as low. When the tile has no map data or no alliance building, the label keeps its previous text, and the colour has to stay with it, since it describes that same reading; the comment there should say so.

The view is opened with two integers such as 3 and 4, and that call needs no change. A test should pin down a value just under a quarter, one exactly at it, and a low tile followed by a healthy one in the same view, checking the colour each time and that the text is unaffected.

@@ -12,6 +12,12 @@
     private UILabel durabilityLab;
     private UILabel profitsLab;
     private UISprite destroyBtnSp;
+
+    // Below this share of the maximum hit points the durability label turns red.
+    private const float LowDurabilityRate = 0.25f;
+
+    // The label's colour from the layout, used while the durability is not low.
+    private Color normalDurabilityColor;
 
     private int posX;
     private int posY;
@@ -28,6 +34,7 @@
         txt.text = LanguageManager.Instance.GetLanguage("BuildingDestroy");
 
         this.durabilityLab = this.GetChildTF("Top/Durability").GetComponent<UILabel>();
+        this.normalDurabilityColor = this.durabilityLab.color;
         this.profitsLab = this.GetChildTF("Top/Profits/Label").GetComponent<UILabel>();
 
         GameObject btnBack = this.GetChildGO("Top/Btn_Back");
@@ -60,11 +67,16 @@
 
         MapData mapData = DatabaseManager.MapDatabase.GetMapData(this.posX, this.posY);
         // If the tile has no map data or no alliance building, the durability label keeps its
-        // previous text.
+        // previous text and colour.
         if (mapData != null && mapData.mapAlliance != null)
         {
             int curHp = DatabaseManager.AllianceBuildDatabase.GetCurrentHp(mapData.mapAlliance);
             durabilityLab.text = string.Format(LanguageManager.Instance.GetLanguage("CofCDurability"), curHp, mapData.mapAlliance.config.hpMax);
+
+            // The colour is set on every fill, so a healthy tile shown after a damaged one goes
+            // back to the layout colour.
+            bool isLow = curHp < mapData.mapAlliance.config.hpMax * LowDurabilityRate;
+            durabilityLab.color = isLow ? Color.red : this.normalDurabilityColor;
         }
     }
 
